The moveless detector misses stops when an object moves and stops again between two samples. A still run is only closed when the next element's still time is exactly zero, so a sequence such as 0, 300, 16000, 200, 500 loses the 16000 ms stop entirely: the drop to 200 is not taken as the end of a run, and only the final 500 is checked. Long stops that should raise an event are silently dropped. Every stop in a life, not just those followed by a zero sample, should be judged against the detector's threshold.

Today `Calculate` builds `lifeInvestigation` with an inline loop over `life.LifeCycle`. An element is kept in two cases. The first is when it is the last element and its `MovelessTime` is positive. The second is when its `MovelessTime` is positive and the next element's `MovelessTime` is exactly zero. Each kept element then goes through the mask test and `TestViolationTimeAndResult`, which compares its still time with `(ViolationTimeSec + MovelessTime) * 1000`.

The weakness is the run-end rule. Within a single still run, `MovelessTime` only grows from one element to the next. Once the object moves, the counter resets. If a sample happens to land on the moving moment, the value is zero. If the object moved and stopped again between two samples, the next value is a small positive number instead. The current condition treats only the first case as a run end. In the second case the earlier run, however long, is never picked, because its successor is not zero and it is not the last element.

Take a detector with `ViolationTimeSec` 10 and `MovelessTime` 5, which gives a threshold of 15000 ms, and a life with still times 0, 300, 16000, 200, 500. The present lines keep only the element with 500, since 16000 is followed by 200 and not by 0. The 500 does not pass 15000, so nothing is reported, even though the object stood still for 16 seconds. With the sequence 0, 300, 800, 0, 500 the present lines pick 800 and 500. That case already works and has to keep working.

The rule I want is simple. A positive element ends a run if it is the last one, or if the next element's `MovelessTime` is lower than its own. A reset to zero is one case of that, and a restart at a smaller positive value is the other. Under that rule the first sequence picks 16000 and 500, and the 16000 element passes the threshold and is reported. The second sequence still picks 800 and 500, because 0 is lower than 800. Equal consecutive values, such as 800 followed by 800, are still not a run end, which matches today's behaviour where the next value is not zero.

I move this rule out of `Calculate` into a private static helper that takes the `Meta.MetaLife` and returns the run-end elements. I pass the life, not the cycle, and keep to `LifeCycle.Count` and indexing, so I rely only on what the present loop already uses. The other option is to keep the loop inline and widen the `== 0` test. That works, but the condition is already a two-part boolean with duplicated bounds checks, and the rule deserves its own comments. A separate method also makes the run splitting testable on its own. The helper first skips elements whose still time is not positive. It then handles the last element, and finally compares with the successor.

One small difference is that a successor with a negative `MovelessTime` now also ends a run, because it is lower than a positive value. The old test needed exactly zero. Negative still times probably never occur, and if they do, treating them like a reset is the sensible reading.

The mask handling is untouched. A run end inside or on a mask with more than two points is tested. With no mask or an empty one, every run end is tested. A one- or two-point mask still yields nothing. `p_LiveProcessor` and `p_CanRestore` pass through as before, and the last element is still picked while its run is ongoing, exactly as today. Repeated reports of an ongoing run in live mode are probably already handled in `CreateResult`, and more run ends per life do not change that.

`TestViolationTimeAndResult` needs no logic change. The stop time is computed as `CenterTimeStamp` minus the element's own `MovelessTime`. For a run that restarted after a short move, that still gives the moment this run began, not the first stop in the life. I only sharpen its comment to say so. The example comment above the old loop describes the zero-only rule and becomes false, so I rewrite it with the drop rule and an example that shows a restart, and spell out the drop rule in the file header as well.

A test should fix four things. The 0, 300, 16000, 200, 500 life with a 15000 ms threshold reports one event for the 16000 element, with a start time 16000 ms before its timestamp. The 0, 300, 800, 0, 500 life still picks 800 and 500. A life ending in a positive value still has its last element picked. A plateau of equal values yields a single run end at its final element.

@@ -1,8 +1,10 @@
 /*
  * Reports objects that stayed still too long. For each life of a selected type, it picks the
- * elements that end a still run and keeps those inside or on the mask: all of them with no mask,
- * none with a one- or two-point mask. Each kept element whose stored still time passes the
- * detector's threshold is reported.
+ * elements that end a still run: the last element of the life, or one whose next element has a
+ * lower still time (back to zero, or restarted at a smaller value after a short move between two
+ * samples). It keeps those inside or on the mask: all of them with no mask, none with a one- or
+ * two-point mask. Each kept element whose stored still time passes the detector's threshold is
+ * reported.
  */
 using System.Collections.Generic;
 
@@ -25,20 +27,10 @@
                     //Only for Violation time check
                     var metaLifePointer = life.GetMetaLifePointer(p_Cache);
 
-                    List<Meta.MetaElement> lifeInvestigation = new List<Meta.MetaElement>();
-
-                    // An element ends a run when its MovelessTime is positive and the next one's
-                    // is zero, or when it is the last element. Example: values 0, 300, 800, 0, 500
-                    // pick the elements holding 800 and 500.
-                    for(int i=0;i<life.LifeCycle.Count;i++)
-                    {
-                        // Case end of life or between two Moveless!
-                        if ((i == life.LifeCycle.Count - 1 && life.LifeCycle[i].MovelessTime > 0) || 
-                            (i != life.LifeCycle.Count - 1 && life.LifeCycle[i].MovelessTime > 0 && life.LifeCycle[i + 1].MovelessTime == 0))
-                        {
-                            lifeInvestigation.Add(life.LifeCycle[i]);
-                        }
-                    }
+                    // Example: values 0, 300, 800, 0, 500 pick the elements holding 800 and 500,
+                    // and so do 0, 300, 800, 200, 500 where the object stopped again before a
+                    // zero was sampled.
+                    List<Meta.MetaElement> lifeInvestigation = FindRunEnds(life);
 
                     foreach (var mete in lifeInvestigation)
                     {
@@ -62,6 +54,42 @@
             return detectorResult;
         }
 
+        // Picks the elements that end a still run. Inside a run MovelessTime only grows, so a run
+        // ends at the last element of the life, or where the next element's MovelessTime is lower
+        // than the current one: zero when a moving sample was caught, or a smaller positive value
+        // when the object moved and stopped again between two samples.
+        private static List<Meta.MetaElement> FindRunEnds(Meta.MetaLife p_Life)
+        {
+            List<Meta.MetaElement> runEnds = new List<Meta.MetaElement>();
+            var cycle = p_Life.LifeCycle;
+
+            for(int i=0;i<cycle.Count;i++)
+            {
+                var current = cycle[i];
+
+                // Not still at this element: it cannot end a run.
+                if (current.MovelessTime <= 0)
+                {
+                    continue;
+                }
+
+                // Case end of life: the run is still going on, check what it has so far.
+                if (i == cycle.Count - 1)
+                {
+                    runEnds.Add(current);
+                    continue;
+                }
+
+                // Any drop, to zero or to a smaller positive value, closes the run here.
+                if (cycle[i + 1].MovelessTime < current.MovelessTime)
+                {
+                    runEnds.Add(current);
+                }
+            }
+
+            return runEnds;
+        }
+
         private void TestViolationTimeAndResult(Meta.MetaElement p_Meta, MovelessDetector p_Detector, List<DetectorResultElement> p_Result, Meta.MetaLifePointer p_Mlp, bool p_LiveProcessor, bool p_CanRestore)
         {
             // Threshold in ms is (ViolationTimeSec + MovelessTime) × 1000. With 10 and 5 it is
@@ -69,8 +97,8 @@
             int movelessTimeMs =(int)((p_Detector.ViolationTimeSec+p_Detector.MovelessTime)*1000);
             if (p_Meta.MovelessTime - (movelessTimeMs)> 0)
             {
-                // The event takes the time at which the object stopped, on a copy: the element
-                // stays the life's own, with its own time.
+                // The event takes the time at which the object stopped for this run (not the first
+                // stop of the life), on a copy: the element stays the life's own, with its own time.
                 var stoppedMeta = p_Meta.CreateFrom(p_Meta.Center, p_Meta.CenterTimeStamp.AddMilliseconds(-p_Meta.MovelessTime));
                 // The full still time is set on the copy so the result carries it.
                 stoppedMeta.MovelessTime = p_Meta.MovelessTime;
